Saving an ambient inspection plan can store values that belong to neither the plan nor the request. Saving an existing plan without sending its enabled state, audit remark or deletion marks loses them, and a plan saved after another on the same object can pick up the other one's values, so a new plan may even start out deleted.

A new plan should start clean. An existing plan should keep those values unless the request carries them, which also means a deleted plan stays deleted when saved. No ambient plan operation should influence a later one. Everything else should behave as it does now.

The trouble sits in SavePlanTemplate_Ambient and in the M_Plan_Ambient field it works on. The save calls AppGlobal.FillModel(Row, M_Plan_Ambient), which copies the request's columns onto whatever object the field currently refers to. Nothing blanks that object first. It is fresh only when no other plan method has run on the instance; otherwise it is the plan that the last call loaded or filled.

The other plan methods feed this. Approving, sending back, soft-deleting, toggling and storing the percentage all assign the result of GetModel to the same field, change one to three properties and call Update. Each is correct in isolation, because it loads before it reads. What they leave behind is a fully populated model of some plan, and the save is the one method that starts from the leftovers.

Take the add branch first. It sets PlanId, IsAuditing, IsEnable, AddUserCode and AddTime, and nothing else. Suppose one instance soft-deletes plan A, which leaves IsDelete = 1, DelTime and DelUserCode on the field, and then saves a new plan B whose row has no IsDelete column. FillModel presumably touches only the columns it is given, so B is inserted with IsDelete = 1 and A's deletion stamp. With a blank model for each call, B gets only its own columns and the five assigned values, and the deletion properties stay at the model's defaults.

The existing-plan branch has a second fault that needs no earlier call at all. It loads the stored row into MO, copies back MustCheckPointNum, OtherPointPercentage, PointNum, AddUserCode and AddTime, resets IsAuditing to 0 and then updates. IsEnable, AuditingRemark and the deletion values are not copied back, although they too are maintained by other methods and a plan form has little reason to send them.

With values: plan A is stored with IsEnable = 1 and AuditingRemark = "ok", and the request carries CpOpType "edit", PlanId, a new PlanName and NeedClear "0". On a fresh instance the present lines hand Update a model whose IsEnable and AuditingRemark are simply the defaults of a new object, so the 1 and the "ok" are lost, assuming Update writes the whole model, as the existing copying back of PointNum and the rest strongly suggests. After the fix the same request gives Update IsEnable = 1, AuditingRemark = "ok" and IsAuditing = 0.

The comment in the send-back method already says that a returned plan keeps its remark and that saving it again resets IsAuditing to 0. The present save honours only the second half unless the request happens to repeat the remark. Bringing the remark over from the stored row makes that sentence true, and the person correcting the plan can still see why it came back.

The save therefore gets a local model, created new on every call and filled from the row. That removes the carry-over in both branches at once. For an existing plan, MO remains the source of the five protected values, and IsEnable, AuditingRemark and the deletion values join them on one condition: they are taken from the stored row only when the request lacks the column.

That condition matters for compatibility. Today a caller that does send IsEnable or AuditingRemark has its value stored, and I want that to continue, so I don't overwrite unconditionally as is done for PointNum. Testing Row.Table.Columns.Contains also separates a missing column from a column sent empty: an emptied remark is still whatever FillModel makes of it today, and the stored one does not come back in its place.

The tempting shorter route is to load the stored plan and run FillModel over that object, so every unsent property survives automatically. I decide against it because I don't know how FillModel treats empty values. If it skips them, a user who clears a field would find the old text still there after saving, whereas today the cleared field is stored as blank. Filling a blank model keeps present behaviour for every column the request carries and limits the difference to the values named here.

I treat the deletion values as one group keyed on IsDelete, since DelTime and DelUserCode mean nothing without the flag and the delete method writes all three together. The visible consequence is that saving a plan someone else has just deleted no longer brings it back by accident. Today such a save drops the flag whenever the row does not carry it. A request that explicitly sends IsDelete still decides the matter itself.

I also move the other five plan methods to a local model. Once the save stops reading the field they could not poison it any more, but leaving them on shared state would keep the same trap ready for the next method that fills instead of loads. It also means two calls overlapping on one instance cannot swap plans between GetModel and Update. Their logic does not change: the audit still refuses when PointNum is 0 or null, with the same message, the toggle is still 1 minus the stored value, and the percentage is still converted with Convert.ToDecimal.

The field declaration stays. The class is partial, so another part may refer to M_Plan_Ambient even though it is private, and I would have to check that before dropping it. Its summary and the header comment both describe the shared handling, so both need rewording. The dispatching code takes only the returned string from these methods, and those strings are the same as before, so I expect nothing there to need attention.

One spot is easy to miss: the @PlanId parameter of the point rebuild reads the identifier from the model after the branches. It has to follow the local model, or a newly added plan would have its points built for a stale or empty identifier. For an add that is the new GUID, and for an existing plan the PlanId that came in with the row. The rebuild still runs for "add" or for NeedClear "1" only.

Tests should pin the two faults separately. One deletes plan A and adds plan B on the same instance, then expects B without a deletion mark. Another saves an existing plan from a row without IsEnable, AuditingRemark or IsDelete and expects the stored values back with IsAuditing at 0, then repeats it with IsEnable sent as 0 and expects 0. A last one saves plan A and then plan C on one instance and checks that C carries nothing of A's, which is the sequence the shared field gets wrong today.

@@ -2,8 +2,8 @@
  * Maintains inspection plan templates, their points, and the tasks generated from them for the
  * ambient inspection type. Every public method takes one DataRow of request fields and returns a
  * string: write operations return an empty string, audit returns a message when it refuses, and
- * reads return JSON (an EasyUI grid object or a serialized table). Plan rows are handled through
- * the M_Plan_Ambient / B_Plan_Ambient pair: load with GetModel, change fields, then Update. Point,
+ * reads return JSON (an EasyUI grid object or a serialized table). Plan rows go through
+ * B_Plan_Ambient and a model local to each method: load with GetModel, change fields, Update. Point,
  * task and statistics work goes through DbHelperSQLP, with stored procedures or built SQL. Task
  * operations use a per-community connection from bp.GetBurstConnection, and plan operations use
  * PubConstant.PrivateConnectionString. SavePlanTemplate_Ambient and RefreshPoint_Ambient both
@@ -48,8 +48,8 @@
         private ELBELIA.BLL.Cp.Bll_Tb_CP_Plan_Safe B_Plan_Safe = new ELBELIA.BLL.Cp.Bll_Tb_CP_Plan_Safe();
 
         /// <summary>
-        /// Shared by all plan methods on this instance. Each one reassigns it by GetModel, or fills
-        /// it in place with AppGlobal.FillModel, so it holds whichever plan the last call touched.
+        /// Not used by the ambient plan methods in this file. Each of them works on a local model,
+        /// so no plan value carries over from one call on this instance to the next.
         /// </summary>
         private ELBELIA.Model.Cp.Tb_CP_Plan_Ambient M_Plan_Ambient = new ELBELIA.Model.Cp.Tb_CP_Plan_Ambient();
         private ELBELIA.BLL.Cp.Bll_Tb_CP_Plan_Ambient B_Plan_Ambient = new ELBELIA.BLL.Cp.Bll_Tb_CP_Plan_Ambient();
@@ -227,18 +227,18 @@
         {
             // PlanId must match a stored plan. The method goes on to use the loaded model
             // directly.
-            M_Plan_Ambient = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
+            ELBELIA.Model.Cp.Tb_CP_Plan_Ambient plan = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
             // PointNum is nullable, so both null and zero count as "no points". The method then
             // returns a message instead of the empty string, and nothing is updated.
-            if (M_Plan_Ambient.PointNum == 0 || M_Plan_Ambient.PointNum == null)
+            if (plan.PointNum == 0 || plan.PointNum == null)
             {
                 return "未添加点位，无法审核！";
             }
             // Across these methods the IsAuditing values are 0 (set by save), 1 (approved here)
             // and 2 (sent back by the next method).
-            M_Plan_Ambient.IsAuditing = 1;
-            M_Plan_Ambient.AuditingRemark = Row["AuditingRemark"].ToString();
-            B_Plan_Ambient.Update(M_Plan_Ambient);
+            plan.IsAuditing = 1;
+            plan.AuditingRemark = Row["AuditingRemark"].ToString();
+            B_Plan_Ambient.Update(plan);
 
             return "";
         }
@@ -250,11 +250,11 @@
         /// <returns></returns>
         public string ExaminePlanTemplateByIdBack_Ambient(DataRow Row)
         {
-            M_Plan_Ambient = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
+            ELBELIA.Model.Cp.Tb_CP_Plan_Ambient plan = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
             // A returned plan keeps its remark. Saving it again resets IsAuditing to 0.
-            M_Plan_Ambient.IsAuditing = 2;
-            M_Plan_Ambient.AuditingRemark = Row["AuditingRemark"].ToString();
-            B_Plan_Ambient.Update(M_Plan_Ambient);
+            plan.IsAuditing = 2;
+            plan.AuditingRemark = Row["AuditingRemark"].ToString();
+            B_Plan_Ambient.Update(plan);
             return "";
         }
 
@@ -267,13 +267,13 @@
         {
             // The id is passed through AppGlobal.ChkStr before lookup. Unlike the other plan
             // methods, it reads the Id column rather than PlanId.
-            M_Plan_Ambient = B_Plan_Ambient.GetModel(AppGlobal.ChkStr(Row["Id"].ToString()));
+            ELBELIA.Model.Cp.Tb_CP_Plan_Ambient plan = B_Plan_Ambient.GetModel(AppGlobal.ChkStr(Row["Id"].ToString()));
             // A soft delete: the row stays, and GetPlanTemplateList_Ambient hides it with its
             // ISNULL(IsDelete,0)=0 filter.
-            M_Plan_Ambient.IsDelete = 1;
-            M_Plan_Ambient.DelTime = DateTime.Now;
-            M_Plan_Ambient.DelUserCode = bp.LoginUserCode;
-            B_Plan_Ambient.Update(M_Plan_Ambient);
+            plan.IsDelete = 1;
+            plan.DelTime = DateTime.Now;
+            plan.DelUserCode = bp.LoginUserCode;
+            B_Plan_Ambient.Update(plan);
             return "";
         }
 
@@ -285,11 +285,11 @@
         /// <returns></returns>
         public string EnablePlanTemplateById_Ambient(DataRow Row)
         {
-            M_Plan_Ambient = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
+            ELBELIA.Model.Cp.Tb_CP_Plan_Ambient plan = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
             // Flips between 1 and 0: 1 becomes 0 and 0 becomes 1. A stored value outside these
             // two, such as 2, would become -1.
-            M_Plan_Ambient.IsEnable = 1 - M_Plan_Ambient.IsEnable;
-            B_Plan_Ambient.Update(M_Plan_Ambient);
+            plan.IsEnable = 1 - plan.IsEnable;
+            B_Plan_Ambient.Update(plan);
             return "";
         }
 
@@ -371,38 +371,54 @@
         public string SavePlanTemplate_Ambient(DataRow Row)
         {
             string json = "";
-            // Copies the row's fields onto the shared model object before the add or edit branch
-            // decides what else to set.
-            AppGlobal.FillModel(Row, M_Plan_Ambient);
+            // Copies the row's fields onto a blank model made for this call, before the add or edit
+            // branch decides what else to set. Nothing from an earlier plan can reach it.
+            ELBELIA.Model.Cp.Tb_CP_Plan_Ambient plan = new ELBELIA.Model.Cp.Tb_CP_Plan_Ambient();
+            AppGlobal.FillModel(Row, plan);
             // "add" creates a new plan with a fresh GUID. It starts unaudited (0) and enabled (1)
             // and is stamped with the current user and time.
             if (Row["CpOpType"].ToString() == "add")//增加
             {
-                M_Plan_Ambient.PlanId = Guid.NewGuid().ToString();
-                M_Plan_Ambient.IsAuditing = 0;
-                M_Plan_Ambient.IsEnable = 1;
-                M_Plan_Ambient.AddUserCode = bp.LoginUserCode;
-                M_Plan_Ambient.AddTime = DateTime.Now;
-
-                B_Plan_Ambient.Add(M_Plan_Ambient);
+                plan.PlanId = Guid.NewGuid().ToString();
+                plan.IsAuditing = 0;
+                plan.IsEnable = 1;
+                plan.AddUserCode = bp.LoginUserCode;
+                plan.AddTime = DateTime.Now;
+
+                B_Plan_Ambient.Add(plan);
             }
             else
             {
                 ELBELIA.Model.Cp.Tb_CP_Plan_Ambient MO = new ELBELIA.Model.Cp.Tb_CP_Plan_Ambient();
                 // Loads the stored plan so the fields below come from the database, not from the
                 // request.
-                MO = B_Plan_Ambient.GetModel(M_Plan_Ambient.PlanId);
-                M_Plan_Ambient.IsAuditing = 0;
+                MO = B_Plan_Ambient.GetModel(plan.PlanId);
                 // The point count, must-check count, other-point percentage and the add user and
                 // time are kept from the stored row. Any values for them in the row are
                 // overwritten. IsAuditing is reset to 0, so every edit needs a fresh audit.
-                M_Plan_Ambient.MustCheckPointNum = MO.MustCheckPointNum;
-                M_Plan_Ambient.OtherPointPercentage = MO.OtherPointPercentage;
-                M_Plan_Ambient.PointNum = MO.PointNum;
-                M_Plan_Ambient.AddUserCode = MO.AddUserCode;
-                M_Plan_Ambient.AddTime = MO.AddTime;
-                M_Plan_Ambient.IsAuditing = 0;
-                B_Plan_Ambient.Update(M_Plan_Ambient);
+                plan.MustCheckPointNum = MO.MustCheckPointNum;
+                plan.OtherPointPercentage = MO.OtherPointPercentage;
+                plan.PointNum = MO.PointNum;
+                plan.AddUserCode = MO.AddUserCode;
+                plan.AddTime = MO.AddTime;
+                plan.IsAuditing = 0;
+                // The enable state, audit remark and delete stamp are set by their own methods.
+                // They are kept from the stored row unless the request carries the column.
+                if (!Row.Table.Columns.Contains("IsEnable"))
+                {
+                    plan.IsEnable = MO.IsEnable;
+                }
+                if (!Row.Table.Columns.Contains("AuditingRemark"))
+                {
+                    plan.AuditingRemark = MO.AuditingRemark;
+                }
+                if (!Row.Table.Columns.Contains("IsDelete"))
+                {
+                    plan.IsDelete = MO.IsDelete;
+                    plan.DelTime = MO.DelTime;
+                    plan.DelUserCode = MO.DelUserCode;
+                }
+                B_Plan_Ambient.Update(plan);
             }
 
             // With ||, NeedClear is read only when CpOpType is not "add". An edit row must carry
@@ -410,7 +426,7 @@
             if (Row["CpOpType"].ToString() == "add" || Row["NeedClear"].ToString() == "1")
             {
                 SqlParameter[] parameters ={
-                                           new SqlParameter("@PlanId",M_Plan_Ambient.PlanId),
+                                           new SqlParameter("@PlanId",plan.PlanId),
                                            new SqlParameter("@UserCode",bp.LoginUserCode)
                                        };
 
@@ -538,11 +554,11 @@
         /// <returns></returns>
         private string SavePercentage_Ambient(DataRow Row)
         {
-            M_Plan_Ambient = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
+            ELBELIA.Model.Cp.Tb_CP_Plan_Ambient plan = B_Plan_Ambient.GetModel(Row["PlanId"].ToString());
             // Convert.ToDecimal throws on text that is not a number, and the plan is then left
             // unchanged. The method is private, so it is reachable only from inside the class.
-            M_Plan_Ambient.OtherPointPercentage = Convert.ToDecimal(Row["OtherPointPercentage"].ToString());
-            B_Plan_Ambient.Update(M_Plan_Ambient);
+            plan.OtherPointPercentage = Convert.ToDecimal(Row["OtherPointPercentage"].ToString());
+            B_Plan_Ambient.Update(plan);
             return "";
         }
 
